Every canon tower recoils by the same fixed fifth of a unit on each shot. The amount is hard-coded three times, once each for the basic, medium and heavy canon. There is no way to give a heavy canon a bigger kick or a basic one a smaller one. There is also no way to turn the recoil off for a prefab where the movement looks wrong.

Recoil length should be a per-prefab setting that a designer can change in the inspector. Zero should switch the animation off completely. Existing prefabs must look and time exactly as they do now.

Right now the canon branches of Fire, for TYPE16, TYPE17 and TYPE18, each carry their own copy of the recoil animation. Each copy does the same things:

- records the rest position in topPartActualPos if it still equals initVector;
- computes newPos as the top part's position minus topPartTransform.right.normalized/5;
- waits 0.01 s and snaps the top part to newPos;
- lerps back toward rest in steps of 0.02 s while t climbs by 0.3 from 0;
- snaps to the rest position and only then calls SetFiringInterval.

The only thing that differs between the three copies is which TowerDepot interval they pass afterwards.

The fifth of a unit is a literal divisor inside those three expressions. Nothing on the component lets a prefab choose a different distance. The three canon types are visually different weights, so a single kick size is a real limitation. The only way to tune it today is to edit the code in three places and keep them in sync by hand. Nor is there any way to disable the motion for a prefab whose top part should not slide. A zero distance would still spend about 0.09 s stepping between identical positions, which is pointless.

The natural home for the setting is a public float on Tower itself. Unity serializes public fields, so each canon prefab can carry its own value in the inspector. I call it recoilDistance, give it a default of 0.2f, and place it next to the private tuning values near rotateSpeed. Existing prefabs that were saved before the field existed will pick up the default when they load. Their kick therefore stays at one fifth of a unit.

Strictly, multiplying by 0.2f is not bit-for-bit identical to dividing by 5, because 0.2 has no exact float representation. The difference is at the last-bit level of a world position and has no visible or gameplay effect. I accept it in exchange for a field that reads as a distance rather than as a divisor.

I considered making the field a divisor instead, so that the default 5 would reproduce the current arithmetic exactly. That reads badly in the inspector, where larger would mean smaller. It also makes zero a division by zero rather than a natural "off". I also considered a per-type table keyed on type, like the TowerDepot intervals. But the visual kick belongs to the model, not to the stats. Since every canon type already has its own prefab (the upgradeTower fields point at distinct prefabs), a serialized field gives per-type control for free.

With the distance becoming a parameter, keeping three copies of the animation is no longer reasonable. Each copy would have to read the field and honour the off switch. So I pull the animation into one private iterator, PlayRecoil, that does exactly what the copies do, with recoilDistance in place of the divisor.

At its top, PlayRecoil does a yield break when recoilDistance is zero or negative. Negative values would push the barrel forward instead of back, which is never what anyone means, so treating them as off is the safest reading.

How Fire drives the helper matters for timing. If Fire did yield return StartCoroutine(PlayRecoil()), Unity would run the helper as a separate coroutine, and the parent might resume a frame later than it does now. To keep the exact sequence of yields, Fire instead pulls the iterator by hand: it calls MoveNext in a loop and yields each Current. The outer coroutine then produces the same WaitForSeconds objects in the same order as before. It needs no new imports, since System.Collections already provides IEnumerator. The pattern is plain C# with no dependency on how Unity nests coroutines.

The ordering inside each canon branch stays as it is. The shot is still pulled from the bullet pool before the recoil starts. SetFiringInterval still runs only after the animation finishes, and the final wait on type2_fireTime still follows it.

The rest-position capture moves into the helper with the animation. One consequence follows from that. With recoil switched off, topPartActualPos is never recorded and stays at initVector. That is harmless, because nothing else reads it and the top part never moves. If a designer later turns recoil on for a live tower, the next shot records the position at that moment, which is still its rest position. The doc comment on topPartActualPos says the value is recorded at "the first canon shot". I reword it to the first canon shot that actually plays a recoil.

Example with the default: a basic canon whose barrel points along +x at (3,1,0). It kicks to (3,1,0) minus (1,0,0) times 0.2, which is (2.8,1,0), exactly as the current comment promises. It then visits lerp factors 0, 0.3, 0.6 and 0.9 at 0.02 s intervals before snapping back to (3,1,0). SetFiringInterval runs after roughly 0.09 s, as today.

Example with the new option: the same barrel on a heavy canon prefab set to 0.5 kicks to (2.5,1,0) and follows the same four-step return. The same barrel with the field at 0 does not move at all, and SetFiringInterval is called right after the Pull. The comment claiming the coroutine has "already spent roughly 0.09 s here" would then be false, so I rewrite it to say that holds for an active recoil and that no time passes when recoil is off.

Nothing outside the canon branches changes. Guns, flame throwers, bombers, missile launchers, surface-to-air and EMP towers never enter the helper, and their recoilDistance value is ignored. The field's doc comment says so. Callers such as the range trigger that runs StartCoroutine on Fire see the same coroutine shape. The header comment's mention of "a short recoil" becomes a recoil of configurable length.

A test would start one canon with the default and check the following:

- the top part's position after the first 0.01 s wait is 0.2 back along right;
- the final position equals the recorded rest position;
- firing_interval is set only after the return steps.

A second test with recoilDistance at 0 should confirm three things: the position never changes, topPartActualPos is left at its sentinel, and firing_interval is set before the type2_fireTime wait with no intermediate yields. A third test with a larger distance should check only the kick offset.

@@ -3,7 +3,8 @@
  * requests a shot from the scene's bullet pool and sets the delay until the next shot. Start must
  * run before RotateTowardsDirection or Fire, since both use the top-part transform it looks up.
  * Fire is a coroutine that aims (except for bombers), plays an optional muzzle effect, pulls a
- * shot for the current type, and for canons plays a short recoil. It then sets firing_interval
+ * shot for the current type, and for canons plays a recoil of configurable length (recoilDistance,
+ * zero turns it off). It then sets firing_interval
  * from TowerDepot's table scaled by the shared fire_interval_factor. GetMedium, GetName and
  * GetTowerInfo map the numeric type to its target medium, name constant and cached stats.
  */
@@ -34,7 +35,7 @@
 	private Transform topPartTransform;
 	/// <summary>
 	/// Rest position of the top part for the canon recoil; it holds initVector until the first
-	/// canon shot records the real position.
+	/// canon shot that actually plays a recoil records the real position.
 	/// </summary>
 	private Vector3 topPartActualPos; // important for type 2 animation
 	/// <summary>
@@ -43,6 +44,12 @@
 	/// </summary>
 	private Vector3 initVector = new Vector3(-99.0f, -99.0f, -99.0f);
 	private float rotateSpeed = 100;
+	/// <summary>
+	/// How far, in world units, a canon's top part kicks back along the barrel on each shot; the
+	/// default 0.2 is one fifth of a unit. Zero or less turns the recoil off. Only canon types
+	/// (TYPE16 to TYPE18) use it; every other type ignores it.
+	/// </summary>
+	public float recoilDistance = 0.2f;
 	
 	private Scene scene;
 	
@@ -204,29 +211,14 @@
 			yield return new WaitForSeconds(type1_fireTime);
 		} else if (type == TYPE16) {
 			Scene.GetScene().GetBulletPool().Pull(type, nozzleTransform.position, topPartTransform.right, null);
-			// The rest position is captured at the first canon shot only; every later shot recoils
-			// back to that same point.
-			if (topPartActualPos == initVector) {
-				topPartActualPos = topPartTransform.position; // preset once
+			// Stepped by hand so the yields happen in this coroutine exactly as before.
+			IEnumerator recoil = PlayRecoil();
+			while (recoil.MoveNext()) {
+				yield return recoil.Current;
 			}
-			float t = 0.0f;
-			// Recoil is one fifth of a unit back along the barrel, e.g. a barrel pointing +x at
-			// (3,1,0) kicks to (2.8,1,0).
-			Vector3 newPos = topPartTransform.position - topPartTransform.right.normalized/5;
-			yield return new WaitForSeconds (0.01f);
-			topPartTransform.position = newPos;
-			// t takes 0, 0.3, 0.6 and 0.9, giving four 0.02 s steps that lerp back toward rest; at
-			// 1.2 the loop ends and the next line snaps exactly to rest, about 0.08 s after the
-			// kick.
-			while (t < 1) {
-				yield return new WaitForSeconds (0.02f);
-				topPartTransform.position = Vector3.Lerp(newPos, topPartActualPos, t);
-				t += 0.3f; //more gradually
-			}
-			topPartTransform.position = topPartActualPos;
-			
-			// The interval is set only after the recoil has played, so the coroutine has already
-			// spent roughly 0.09 s here.
+			
+			// The interval is set only after any recoil has played, so with recoil on the coroutine
+			// has already spent roughly 0.09 s here; with recoil off no time has passed.
 			SetFiringInterval(TowerDepot.INTERVAL_CANON_BASIC * fire_interval_factor);
 			// type2_fireTime is 1 s, so the coroutine stays alive one second after setting the
 			// interval.
@@ -234,38 +226,20 @@
 			
 		} else if (type == TYPE17) {
 			Scene.GetScene().GetBulletPool().Pull(type, nozzleTransform.position, topPartTransform.right, null);
-			if (topPartActualPos == initVector) {
-				topPartActualPos = topPartTransform.position; // preset once
+			IEnumerator recoil = PlayRecoil();
+			while (recoil.MoveNext()) {
+				yield return recoil.Current;
 			}
-			float t = 0.0f;
-			Vector3 newPos = topPartTransform.position - topPartTransform.right.normalized/5;
-			yield return new WaitForSeconds (0.01f);
-			topPartTransform.position = newPos;
-			while (t < 1) {
-				yield return new WaitForSeconds (0.02f);
-				topPartTransform.position = Vector3.Lerp(newPos, topPartActualPos, t);
-				t += 0.3f; //more gradually
+			
+			SetFiringInterval(TowerDepot.INTERVAL_CANON_MEDIUM * fire_interval_factor);
+			yield return new WaitForSeconds(type2_fireTime);
+			
+		} else if (type == TYPE18) {
+			Scene.GetScene().GetBulletPool().Pull(type, nozzleTransform.position, topPartTransform.right, null);
+			IEnumerator recoil = PlayRecoil();
+			while (recoil.MoveNext()) {
+				yield return recoil.Current;
 			}
-			topPartTransform.position = topPartActualPos;
-			
-			SetFiringInterval(TowerDepot.INTERVAL_CANON_MEDIUM * fire_interval_factor);
-			yield return new WaitForSeconds(type2_fireTime);
-			
-		} else if (type == TYPE18) {
-			Scene.GetScene().GetBulletPool().Pull(type, nozzleTransform.position, topPartTransform.right, null);
-			if (topPartActualPos == initVector) {
-				topPartActualPos = topPartTransform.position; // preset once
-			}
-			float t = 0.0f;
-			Vector3 newPos = topPartTransform.position - topPartTransform.right.normalized/5;
-			yield return new WaitForSeconds (0.01f);
-			topPartTransform.position = newPos;
-			while (t < 1) {
-				yield return new WaitForSeconds (0.02f);
-				topPartTransform.position = Vector3.Lerp(newPos, topPartActualPos, t);
-				t += 0.3f; //more gradually
-			}
-			topPartTransform.position = topPartActualPos;
 			
 			SetFiringInterval(TowerDepot.INTERVAL_CANON_HEAVY * fire_interval_factor);
 			yield return new WaitForSeconds(type2_fireTime);
@@ -320,6 +294,35 @@
 			SetFiringInterval(TowerDepot.INTERVAL_EMP_HEAVY * fire_interval_factor);
 			yield return new WaitForSeconds(type1_fireTime);
 		}
+	}
+	
+	/// <summary>
+	/// Canon recoil: kicks the top part recoilDistance back along the barrel, then eases it back to
+	/// the rest position. Yields nothing and moves nothing when recoilDistance is zero or less.
+	/// </summary>
+	private IEnumerator PlayRecoil() {
+		if (recoilDistance <= 0) {
+			yield break;
+		}
+		// The rest position is captured at the first recoil only; every later shot recoils
+		// back to that same point.
+		if (topPartActualPos == initVector) {
+			topPartActualPos = topPartTransform.position; // preset once
+		}
+		float t = 0.0f;
+		// E.g. with the default 0.2 a barrel pointing +x at (3,1,0) kicks to (2.8,1,0).
+		Vector3 newPos = topPartTransform.position - topPartTransform.right.normalized * recoilDistance;
+		yield return new WaitForSeconds (0.01f);
+		topPartTransform.position = newPos;
+		// t takes 0, 0.3, 0.6 and 0.9, giving four 0.02 s steps that lerp back toward rest; at
+		// 1.2 the loop ends and the next line snaps exactly to rest, about 0.08 s after the
+		// kick.
+		while (t < 1) {
+			yield return new WaitForSeconds (0.02f);
+			topPartTransform.position = Vector3.Lerp(newPos, topPartActualPos, t);
+			t += 0.3f; //more gradually
+		}
+		topPartTransform.position = topPartActualPos;
 	}
 	
 	private float type1_fireTime;
